When the active connection is closed while others are still open, the session ends up with no active connection at all, and the user has to pick one again by hand. Closing the active connection should instead hand over to the open connection that was active most recently, or, if none of the rest was ever active, to the one open longest. Listeners should be told the new active id, and get null on a close only when nothing remains open. Explicitly clearing the active connection must still work. Closing and switching at the same time must not lose the user's choice.

UnregisterConnection takes the id out of _openConnections under the lock, then compares ActiveConnectionId with the id being closed and, on a match, calls SetActiveConnection(null). That answer is the same whether the closed connection was the only one or one of five. The service knows what else is open, because the map is right there, but it makes no use of that when it decides what should be active next.

The reason it can only answer null is that nothing remembers the past. ActiveConnectionId holds a single value, and SetActiveConnection overwrites it without keeping the previous one. The map cannot fill the gap: its values are server info, and a dictionary promises no useful order of its keys. So the service needs one more piece of state, an order of ids by when they were last made active, kept in step with the map and the active id.

I considered leaving this to whoever listens to ActiveConnectionChanged: on null, look at OpenConnectionIds and choose. Each listener would then need its own history, two listeners could choose differently, and everyone would see a null in between. The service is registered as a singleton, so it is the one place where a single answer can be given. Picking any remaining key from the map would be shorter, but the choice would look arbitrary to the user, who most likely expects to return to where they were before.

A plain List<Guid> called _activationOrder is enough, least recent first. Making an id active removes it from wherever it stands and appends it, so every id occurs at most once. Removal is linear, which is harmless for the handful of connections a person keeps open. A stack would be the obvious alternative, but it would collect duplicates when someone switches back and forth, and closed ids would have to be skipped later.

Connections that are opened and never made active need a place as well, otherwise closing the active one could still give null with something open. Registration therefore inserts a new id at index 0, behind everything that has been active. Among several such ids the one opened first has the highest index and wins. RegisterOpenConnection also serves to replace the server info of a known id, so the insert happens only when the order does not contain the id yet; a refresh of the info must not change its rank.

Take A registered and made active, then B registered and made active, then C registered only. The order is C, A, B. Closing B today sets ActiveConnectionId to null and raises the event with null, although A and C are open. With the new logic B leaves the order, the search from the end finds A, and listeners receive A. Closing A next gives C, and closing C gives null. A caller that closes everything one by one, active connection first, therefore sees A, C, null where it sees a single null today. That follows directly from the wanted behaviour, but a listener that does heavy work on each change probably deserves a look.

The locking has to change along with this. At present the comparison and the clearing run after the lock is released. If one thread closes A and finds A active, and another thread makes B active before the first reaches SetActiveConnection(null), the null overwrites B. With three pieces of state that must agree, such gaps would get worse, so the active id moves into a field guarded by _lock, and closing decides and stores the successor in one step. In that same interleaving, either the close runs first and B is set afterwards, or B is set first and the close of A finds it has nothing to hand over. Reading the property takes the lock too, since a nullable Guid is too wide to be read atomically.

The event stays outside the lock. A listener may well marshal to a UI thread and wait, and holding _lock during that wait could deadlock if the UI thread then asks the service something. The price is that two threads changing the active id at nearly the same moment can still deliver their events in the opposite order, which is equally possible today. I leave that alone, since cross-thread ordering is a separate question from which connection comes next.

SetActiveConnection accepts an id that was never registered, and I keep that, because a caller may activate first and register afterwards. Such an id enters the order, so the search for a successor checks each candidate against _openConnections and skips those that are not open. Passing null stores null and leaves the order untouched. Closing some other connection after that does not bring anything back, because the closed id does not match a null active id, and the method returns without an event.

Tests should pin the sequence with A, B and C, including the event arguments, and the closing of an inactive connection, which must raise nothing. Further cases worth having are re-registering an id without a change of rank, an explicit null followed by closing a different connection, a successor search that passes over an active but unregistered id, and a single connection whose closing still yields null. Switching A, B, A and then closing A should give B, which shows that reactivation moves an id instead of duplicating it.

@@ -1,8 +1,9 @@
 /*
- * Keeps a map from connection id to server info for every open connection, with all map access
- * under one lock, plus a separately held active connection id. Changes to the active id are
- * announced through ActiveConnectionChanged. Unregistering the connection that is currently active
- * also clears the active id, so listeners then receive null.
+ * Keeps a map from connection id to server info for every open connection, plus the active
+ * connection id and the order in which connections were made active, all under one lock. Changes
+ * to the active id are announced through ActiveConnectionChanged, outside the lock. Unregistering
+ * the connection that is currently active hands over to the most recently active one that is
+ * still open; listeners then receive its id, or null when no connection is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// second entry.
     /// </summary>
     private readonly Dictionary<Guid, ServerInfo> _openConnections = new();
+
+    /// <summary>
+    /// Connection ids from least to most recently made active. A connection that was opened but
+    /// never made active goes to the front, so it is the last choice when the active one closes.
+    /// </summary>
+    private readonly List<Guid> _activationOrder = new();
+    private Guid? _activeConnectionId;
     private readonly object _lock = new();
 
     /// <inheritdoc />
@@ -40,7 +48,16 @@
     }
 
     /// <inheritdoc />
-    public Guid? ActiveConnectionId { get; private set; }
+    public Guid? ActiveConnectionId
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _activeConnectionId;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public event EventHandler<Guid?>? ActiveConnectionChanged;
@@ -51,35 +68,60 @@
         lock (_lock)
         {
             _openConnections[connectionId] = serverInfo;
+
+            // Registering a known id again keeps its place in the order.
+            if (!_activationOrder.Contains(connectionId))
+            {
+                _activationOrder.Insert(0, connectionId);
+            }
         }
     }
 
     /// <inheritdoc />
     public void UnregisterConnection(Guid connectionId)
     {
+        Guid? nextActive;
+
         lock (_lock)
         {
             _openConnections.Remove(connectionId);
+            _activationOrder.Remove(connectionId);
+
+            if (_activeConnectionId != connectionId)
+            {
+                return;
+            }
+
+            // An id can be made active without being registered, so only open ones qualify.
+            var index = _activationOrder.FindLastIndex(_openConnections.ContainsKey);
+            nextActive = index >= 0 ? _activationOrder[index] : (Guid?)null;
+            _activeConnectionId = nextActive;
         }
 
-        if (ActiveConnectionId == connectionId)
-        {
-            // Clearing goes through SetActiveConnection so that ActiveConnectionChanged fires with
-            // null.
-            SetActiveConnection(null);
-        }
+        ActiveConnectionChanged?.Invoke(this, nextActive);
     }
 
     /// <inheritdoc />
     public void SetActiveConnection(Guid? connectionId)
     {
-        // Setting the same value again is a no-op, so the event is raised only on a real change.
-        if (ActiveConnectionId == connectionId)
+        lock (_lock)
         {
-            return;
+            // Setting the same value again is a no-op, so the event is raised only on a real
+            // change.
+            if (_activeConnectionId == connectionId)
+            {
+                return;
+            }
+
+            _activeConnectionId = connectionId;
+            if (connectionId is { } id)
+            {
+                _activationOrder.Remove(id);
+                _activationOrder.Add(id);
+            }
         }
 
-        ActiveConnectionId = connectionId;
+        // Raised outside the lock so that a listener waiting on another thread cannot deadlock.
         ActiveConnectionChanged?.Invoke(this, connectionId);
     }
 
